A failed eNcounter management reply can carry either flag value, so a receiver that reads only the flag takes "could not tell" for a real yes or no. Let receivers get yes, no or unknown in one read, leaving the existing flag and messages unchanged.

The reply holds its answer in the public field _isManagedByeNcounter, a plain bool with no room for "unknown". Init stores statusResultId and the flag side by side, and nothing ties one to the other. Whether the flag means anything therefore depends on a second member, StatusResultId, which every reader has to remember to check. I know of a receiver that copies the flag straight into its own state, so the trap is easy to fall into.

I want the message itself to combine the two. A read-only nullable property, ManagedState, gives null when the status is Fail and the flag otherwise. Making the field nullable would be shorter, but it would break code that assigns it to a bool. Having Init force the flag to false on Fail would not help either, because false would still look like a genuine "not managed", and it would alter what a sender's message holds. So Init keeps storing exactly what it is given, and only its comment gains a pointer to the new property.

Take Init with status Fail and flag true: today the only answer to read is true, while ManagedState gives null. With Success and false, the field reads false and so does ManagedState. The value is computed on each read, so it cannot drift if the same instance is initialised again with another status. I compare against Fail alone, so any other status still counts as an answer; if the enum has further failure-like values, that choice has to be checked. An instance on which neither Init nor XML parsing has run follows whatever status the base class starts with, which also needs a look.

Existing callers keep compiling and get the same flag, and receivers move to the property when they are ready. Tests should pin null for Fail with both flag values, true and false for Success, and the raw field still returning what Init was passed. A reply whose XML cannot be read probably ends up with a Fail status as well, so a test should confirm that it gives null.

@@ -17,6 +17,21 @@
     {
         public bool _isManagedByeNcounter;
 
+        // The answer as a receiver should read it: true or false when the sender could tell, null
+        // when the status is Fail and the flag therefore says nothing. It is derived on each read
+        // and is not written to the XML.
+        public bool? ManagedState
+        {
+            get
+            {
+                if (StatusResultId == CapSureRemoteCmdResult.Fail)
+                {
+                    return null;
+                }
+                return _isManagedByeNcounter;
+            }
+        }
+
         public IsManagedByeNcounterResp() : base()
         {
             CommandId = CapSureRemoteCmd.IsManagedByeNcounterRespCmd;
@@ -32,7 +47,8 @@
             DestinationEndpoint = destinationEndpoint;
             StatusResultId = statusResultId;
             // No check ties the flag to the status, so a Fail status can travel with either flag
-            // value.
+            // value. ManagedState takes the status into account and reads null for Fail; the raw
+            // flag does not.
             _isManagedByeNcounter = isManagedByeNcounter;
         }
 
